Looking up a calendar event by its measure key is harder to read than it should be. The matching rule sits inside four nested conditions in the middle of the search loop, and the result travels through a local variable until the end of the method. The row converter has the same habit of carrying results through temporaries. Please simplify this class so that the rule for when an event belongs to a key can be read in one place and each method returns its result directly. Lookup results, row parsing and written text must stay exactly as they are.

The lookup in getEvent walks Keys and wants the first event whose key agrees with the requested one on BeginDateTime, EndDateTime, PageType and MeasureType. Today that rule is spread over four if statements, each nested in the previous one, with the only useful action at the innermost level: assign toReturn and break. None of the four levels has an else branch, so the nesting expresses nothing but a conjunction. A reader has to check every closing brace to be sure of that.

The same loop also mixes two questions. It first decides whether an entry is usable at all, skipping it with continue when the event or its Key is null, and then decides whether it matches. Both are really one question, namely whether this entry belongs to the requested key, and the loop only needs the answer. That is why I want a small private predicate, matchesKey, taking the event and the key, with the loop reduced to asking it and returning the event on the first yes.

The toReturn local exists only to bridge the gap between the find and the end of the method. With the predicate in place, returning from inside the foreach does the same as assigning and breaking: the search stops at the first match, and the enumerator is disposed on either path. When nothing matches, the method falls through to return null, which is the value toReturn holds today in that case.

Take a key with begin 08:00, end 09:00 and some page type and measure type, and two entries in Keys that share its page and measure types: the first runs 08:00 to 10:00, the second 08:00 to 09:00. At present the first entry passes the begin test and fails the end test, so toReturn stays null and the loop goes on; the second passes all four, is assigned, and the break leads to it being returned. With the predicate, the first entry gives false at the EndDateTime comparison, the second gives true, and the second is returned. If only the first entry existed, both forms would give null.

I keep the comparisons as Equals calls, made on the stored event's key with the requested key's value as the argument, and in the same order. Switching to the == operator would be shorter to read, but it may mean something different depending on the types of those members, and I have no reason to take that risk in a tidy-up. Since && stops at the first false, a later member is read only when all the earlier ones agree, just as the nested conditions do it. The null checks on the event and on its Key also come first, so an empty entry still gets no further.

I considered a LINQ query with FirstOrDefault instead of the loop. It would need another import and would still carry the four-part condition inside a lambda, so the rule would not become any easier to find. Putting an equality method on the key type would be a larger decision: it would affect every other place where keys are compared, and those probably have their own expectations. A private static method keeps the rule beside the only search it serves here.

The converter shows the same pattern in convert: a local set to null, an assignment inside the try, an empty catch, and a return afterwards. Returning the Event from the try and null from the catch makes the fallback explicit at the point where it is chosen. For a row that the CONVERTER cannot parse, the exception is caught today and the untouched null comes back; afterwards the catch itself returns null. If the parsed header yields no calendar content, reading Event from a null reference throws inside the try and also ends as null, both before and after. The comment saying that exceptions are swallowed and the row yields null therefore remains true.

In text, the wrapping of an event takes two objects that are created and then filled in separate statements. Object initializers say the same thing in two statements: a BinMeasureCalendar with its Event, then a BinHeader with that block as its Message, handed to CONVERTER.text. I keep the block as its own local so that the calendar is still built before the header, and the same two members are set to the same values. The text handed back for storage has to stay identical, because existing index rows must remain readable.

Nothing changes for callers. The track measure daemon builds this index for a device and keeps the event that getEvent returns for a key, and that signature and result stay put. One thing the predicate does rely on is that key is not null, since it reads key.BeginDateTime without a check. getEvent already has an early return null ahead of the loop, probably for exactly that case, and as matchesKey is private, no outside caller can bypass it.

A test for this should pin the matching rule rather than its shape. It should look up a key that differs from a stored one in exactly one of the four members, once per member, and expect null each time; then a full match placed after a near miss, expecting the match; then two full matches, expecting the earlier one. An index that contains a null entry or an event without a Key ahead of the match should still find the match. For the converter, an unparsable row should give null, and an event written by text and read back by convert should carry the same key.

@@ -24,23 +24,19 @@
             /// </summary>
             public virtual BinMeasureCalendarEvent convert(string text, int row)
             {
-                BinMeasureCalendarEvent toReturn = null;
                 try
                 {
-                    toReturn = CONVERTER.convert(text, row).getContent<BinMeasureCalendar>().Event;
+                    return CONVERTER.convert(text, row).getContent<BinMeasureCalendar>().Event;
                 }
                 catch (System.Exception)
                 {
+                    return null;
                 }
-                return toReturn;
             }
             public virtual string text(BinMeasureCalendarEvent @event)
             {
-                BinMeasureCalendar block = new BinMeasureCalendar();
-                block.Event = @event;
-                BinHeader header = new BinHeader();
-                header.Message = block;
-                return CONVERTER.text(header);
+                BinMeasureCalendar block = new BinMeasureCalendar { Event = @event };
+                return CONVERTER.text(new BinHeader { Message = block });
             }
         }
         public MeasureCalendarEventIndex(int deviceID, Logger logger) : base(deviceID, logger, "Calendar", new BinMeasureCalendarEventConverter())
@@ -55,6 +51,23 @@
             return FileSystem.getTrackMeasureIndex(deviceID.Value, name);
         }
         /// <summary>
+        /// Tells whether the event carries a key equal to the given one on begin, end, page type
+        /// and measure type, compared in that order. A null event or an event without a key never
+        /// matches. The given key must not be null.
+        /// </summary>
+        private static bool matchesKey(BinMeasureCalendarEvent @event, BinMeasureKey key)
+        {
+            if (@event == null || @event.Key == null)
+            {
+                return false;
+            }
+            BinMeasureKey mkey = @event.Key;
+            return mkey.BeginDateTime.Equals(key.BeginDateTime)
+                && mkey.EndDateTime.Equals(key.EndDateTime)
+                && mkey.PageType.Equals(key.PageType)
+                && mkey.MeasureType.Equals(key.MeasureType);
+        }
+        /// <summary>
         /// Scans Keys in a linear pass and returns the first event whose key equals the given one
         /// on begin, end, page type and measure type. Entries with no event or no key are skipped,
         /// and a null key or no match returns null.
@@ -65,30 +78,14 @@
             {
                 return null;
             }
-            BinMeasureCalendarEvent toReturn = null;
             foreach (BinMeasureCalendarEvent @event in Keys)
             {
-                if (@event == null || @event.Key == null)
+                if (matchesKey(@event, key))
                 {
-                    continue;
-                }
-                BinMeasureKey mkey = @event.Key;
-                if (mkey.BeginDateTime.Equals(key.BeginDateTime))
-                {
-                    if (mkey.EndDateTime.Equals(key.EndDateTime))
-                    {
-                        if (mkey.PageType.Equals(key.PageType))
-                        {
-                            if (mkey.MeasureType.Equals(key.MeasureType))
-                            {
-                                toReturn = @event;
-                                break;
-                            }
-                        }
-                    }
+                    return @event;
                 }
             }
-            return toReturn;
+            return null;
         }
     }
 
